When setup fails, the window shows the error and a line asking the user to write for help, but nothing helps them pass that text on. In a read-only box, selecting and copying is not obvious to screen-reader users, who are the main audience, and nothing confirms a copy. Add a clearly labelled button that copies the shown instructions or result to the clipboard and says whether it worked, so the exact message can be pasted into an e-mail.

The form puts everything it has to say into one read-only, multiline text box. Before a run it holds the instructions. After a run it holds either the message returned by SetupCore.Install or SetupCore.Uninstall, or, when the call throws, "Postopka ni bilo mogoče dokončati." followed by ex.Message and a line asking for help. The bottom panel offers only the action button and Zapri. To send the error text a user has to know that a read-only text box still allows selection, press Ctrl+A and Ctrl+C inside it, and trust that it worked, because nothing confirms it. For someone using JAWS or NVDA this is a hidden path, and the exception message is exactly what the helper needs word for word.

So I want a third button, "&Kopiraj besedilo", in the same FlowLayoutPanel. It calls Clipboard.SetText(text.Text) and then shows a MessageBox saying the text has been copied. A message box is announced by screen readers, which is why I prefer it to changing the button caption or the window title for a moment. The main thread is already marked [STAThread], which the clipboard needs. Clipboard.SetText can throw when another program holds the clipboard, so the handler catches Exception, the way the action handler already does, and shows a warning box that carries ex.Message. Either way focus then goes back to the text box, matching what the finally block does after a run.

The panel flows RightToLeft, so adding copy after close and action puts it leftmost, next to Namesti or Odstrani. For keyboard order I give it TabIndex 2 and move close to 3. The user then tabs from the text to the action, then to copy, then to close. AcceptButton and CancelButton stay on action and close, so Enter and Escape keep doing what they do now. The mnemonic K does not clash with Z, N or O.

While SetupCore runs, the action handler disables action and close. The copy button gets the same treatment, so a queued click cannot copy the old instructions halfway through a run. It is enabled again in the finally block next to close, because copying matters most after a failure. The catch-block comment that says the finally block restores Close has to name the copy button as well. The header comment says both buttons are disabled, which becomes false, so it has to describe three buttons and the copy behaviour.

An example. Suppose Install throws with the message "Dostop zavrnjen". Today the box shows the failure heading, that message and the help line. The only ways to get that text out are keyboard selection or the mouse, with no confirmation. With the new button, one press puts the same text, including the \r\n\r\n separators, on the clipboard and announces "Besedilo je kopirano v odložišče." Before any run, the same press copies the instructions, including the install folder line. text.Text is never empty before a run or after a failure; after a success it holds whatever SetupCore returns.

A test should check that the button is disabled during the synchronous call and enabled afterwards on both success and failure, and that after a failing Install the clipboard holds exactly text.Text. It should also check that a busy clipboard produces the warning box and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that runs SetupCore.Install, or SetupCore.Uninstall when Main receives
  * "/uninstall", and replaces the instructions in a read-only text box with the returned message or
- * the error. Both buttons are disabled while the call runs synchronously on the UI thread. On
- * success the action button is hidden; on failure it is enabled again so the user can retry.
+ * the error. All three buttons are disabled while the call runs synchronously on the UI thread. On
+ * success the action button is hidden; on failure it is enabled again so the user can retry. The
+ * copy button puts the text currently shown on the clipboard and confirms this in a message box.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
  /// <summary>
  /// removing fixes at construction which operation the action button runs.
  /// </summary>
- readonly TextBox text=new TextBox();readonly Button action=new Button(),close=new Button();readonly bool removing;
+ readonly TextBox text=new TextBox();readonly Button action=new Button(),close=new Button(),copy=new Button();readonly bool removing;
  public SetupForm(bool uninstall){
   removing=uninstall;Text="Zvočni podnapisi – "+(removing?"odstranitev povezave":"namestitev povezave");
   AutoScaleMode=AutoScaleMode.Dpi;Font=new Font("Segoe UI",11F);ClientSize=new Size(680,480);MinimumSize=new Size(560,420);StartPosition=FormStartPosition.CenterScreen;
@@ -22,25 +23,36 @@
   text.Multiline=true;text.ReadOnly=true;text.ScrollBars=ScrollBars.Vertical;text.Dock=DockStyle.Fill;text.BackColor=SystemColors.Window;text.BorderStyle=BorderStyle.FixedSingle;text.TabIndex=0;text.AccessibleName="Navodila in stanje namestitve";
   text.Text=removing?"Odstrani lokalno povezavo za posebno hitrost podnapisov. Dodane glasovne različice bodo odstranjene, običajne nastavitve JAWS pa ohranjene. Varnostne kopije profilov ostanejo na računalniku.\r\n\r\nRazširitev v Chromu lahko še naprej bere z običajno hitrostjo.":"Ta program omogoči posebno hitrost podnapisov z JAWS ali NVDA. Potrebuješ tudi razširitev Zvočni podnapisi iz Spletne trgovine Chrome.\r\n\r\nNamesti se samo za trenutnega uporabnika, brez skrbniških pravic. V obstoječe glasovne profile JAWS 2025/2026 doda svoje različice hitrosti. Običajne glasovne nastavitve ohrani in prej shrani varnostne kopije. JAWS se ne bo samodejno zaprl.\r\n\r\nPodprto: Windows 10/11 x64; JAWS 2025/2026 ali NVDA 2024.1 in novejši.\r\n\r\nNamestitvena mapa: "+SetupCore.Folder;
   var bottom=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,Padding=new Padding(0,12,0,0)};
-  close.Text="&Zapri";close.AutoSize=true;close.MinimumSize=new Size(110,36);close.DialogResult=DialogResult.Cancel;close.TabIndex=2;close.Click+=(s,e)=>Close();
+  close.Text="&Zapri";close.AutoSize=true;close.MinimumSize=new Size(110,36);close.DialogResult=DialogResult.Cancel;close.TabIndex=3;close.Click+=(s,e)=>Close();
   action.Text=removing?"&Odstrani":"&Namesti";action.AutoSize=true;action.MinimumSize=new Size(110,36);action.TabIndex=1;
-  bottom.Controls.Add(close);bottom.Controls.Add(action);layout.Controls.Add(title);layout.Controls.Add(text);layout.Controls.Add(bottom);Controls.Add(layout);
+  copy.Text="&Kopiraj besedilo";copy.AutoSize=true;copy.MinimumSize=new Size(110,36);copy.TabIndex=2;copy.AccessibleDescription="Kopira navodila ali sporočilo o stanju v odložišče";
+  // The copied text can be pasted into an e-mail when asking for help after a failure.
+  copy.Click+=delegate{
+   try{
+    Clipboard.SetText(text.Text);
+    MessageBox.Show(this,"Besedilo je kopirano v odložišče.",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+   }catch(Exception ex){
+    MessageBox.Show(this,"Besedila ni bilo mogoče kopirati.\r\n\r\n"+ex.Message,Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+   }
+   text.Focus();
+  };
+  bottom.Controls.Add(close);bottom.Controls.Add(action);bottom.Controls.Add(copy);layout.Controls.Add(title);layout.Controls.Add(text);layout.Controls.Add(bottom);Controls.Add(layout);
   AcceptButton=action;CancelButton=close;
   // Focus starts on the instructions text so it is read first.
   Shown+=(s,e)=>text.Focus();
   action.Click+=delegate{
-   action.Enabled=false;close.Enabled=false;UseWaitCursor=true;
+   action.Enabled=false;close.Enabled=false;copy.Enabled=false;UseWaitCursor=true;
    try{
     text.Text=removing?SetupCore.Uninstall():SetupCore.Install();
     // After success Close becomes the accept button, because action is hidden.
     action.Visible=false;AcceptButton=close;
    }catch(Exception ex){
     text.Text="Postopka ni bilo mogoče dokončati.\r\n\r\n"+ex.Message+"\r\n\r\nPomoč: jana.novak@example.com";
-    // Only the action button is re-enabled here; the finally block restores Close for both
-    // outcomes.
+    // Only the action button is re-enabled here; the finally block restores Close and the copy
+    // button for both outcomes.
     action.Enabled=true;
    }finally{
-    UseWaitCursor=false;close.Enabled=true;
+    UseWaitCursor=false;close.Enabled=true;copy.Enabled=true;
     // The caret is moved to the start so the new message is read from its first line.
     text.Focus();text.SelectionStart=0;text.SelectionLength=0;text.ScrollToCaret();
     // The form's accessible name changes after each run, marking that a result is shown.
